The check selection event repeats itself in the code behind its pseudorandom settings. The five dice results a designer may pick are written out four times, once per dropdown, each with its own copy of the filtering. The step that copies the configured settings for a roll is written twice, once for each side of a contested check. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed.

Each rule should be stated once. Dropdown contents and order, roll behaviour and the existing public members must stay exactly as they are.

The four public methods that feed the dropdowns do the same job. Each creates a ValueDropdownList, fills a temporary list with Success, DiffSuc, GreatSuccess, Fail and GreatFail, removes whatever the matching configured list already holds, and adds what is left with the enum name as its label. The only thing that differs between them is which field they read: PseudorandomResultList, AgainPseudorandomResultList, ComparePseudorandomResultList or CompareAgainPseudorandomResultList.

The same pattern shows up in the run-time half. Run builds a PseudorandomDiceResultData for the selecting role from four fields, and then, in the contested branch, builds another for the opponent from the four Compare fields. Both blocks set the flag, create a new list, fill it, copy the reroll flag, and create and fill the reroll list. Both leave the object null when their own switch is off.

None of this gives a wrong result today, so this is a matter of upkeep and not a bug fix. The cause is that two rules have no home of their own. "Which results may be forced" exists only as four runs of Add calls, and "how configured settings become roll settings" exists only as two parallel blocks of assignments. The names are long and nearly alike, so a slip such as reading the plain list where the Compare one is meant would compile and be easy to miss in review.

I want three small private pieces: one static array with the five candidates, one method that turns a chosen list into a dropdown, and one method that turns a switch, a list, a reroll flag and a reroll list into roll settings. Each existing dropdown method then becomes a single return that names its own field, and Run gets one call per side. The difference between the cases is then the only thing left to read at each site.

The four dropdown methods have to remain, with their names and their public visibility. The fields probably refer to them by name in strings passed to the ValueDropdown attribute, so the compiler would not catch a rename and the editor would simply lose its list. Folding them into one parameterised method is tempting, but it would mean rewriting those attribute strings for little gain. Thin methods that delegate are the safer shape.

Another route would be to bundle the flag, the two lists and the reroll switch into one settings class and hold two instances of it. That is arguably the tidier model, but it moves serialized fields, and any event data already saved with the present field names would need migrating. I leave the fields alone and only share the code that reads them.

The dropdown order deserves care, because it is what designers see. Today the temporary list is filled in a fixed order, Remove keeps the order of the rest, and the second loop adds them in that order. If I walk the array in the same sequence and skip the chosen values, the order comes out the same. I therefore loop over the candidates and ask whether the chosen list contains each one, instead of looping over the chosen list and removing.

Take a configured PseudorandomResultList of Success and Fail. The present method starts with five candidates, removes those two, and adds DiffSuc, GreatSuccess and GreatFail. The shared method visits Success and skips it, adds DiffSuc and GreatSuccess, skips Fail, and adds GreatFail. The entries, labels and sequence match.

The odd inputs match as well. With Success entered twice, the present code removes it on the first pass and finds nothing on the second, leaving four entries; the new loop skips Success once and also leaves four. A list holding None removes nothing in either version, since None is not a candidate. A null or empty list offers all five, and a list with all five chosen gives an empty dropdown. The null case is tolerated today, so the shared method has to accept null too.

For the roll settings, suppose IsPseudorandom is on, PseudorandomResultList holds GreatSuccess, AgainSamePseudorandomResult is true and the reroll list is empty. Today Run produces an object with the flag set, a fresh list holding GreatSuccess, the reroll flag true and a fresh empty list. The shared builder gives the same four values. With the switch off, the present local stays null and the builder returns null, so GetResult and GetResultByCompare receive what they receive now.

The copying itself must survive. The roll settings carry new lists so that later changes to them do not reach the configured ones. I pass the source to the List constructor instead of creating an empty list and calling AddRange, which is shorter and still yields an independent copy. If a configured list were null while its switch is on, AddRange throws ArgumentNullException today and the constructor throws the same exception, so that case neither improves nor worsens here.

Timing stays put too. The selecting role's settings are still built before the branch on the kind of selection, and the opponent's settings are still built after defData has been chosen and are stored on defData.PseudorandomDiceData ahead of GetResultByCompare. Since the builder's result goes straight into that property, the opponent's local variable is no longer needed.

The new members are private and static, so they add nothing to an instance's state. The save support creates this class with its parameterless constructor, and the editor build tool compares a value's type against it; both still hold, because the type, its constructor and its fields do not change. The array is shared by all instances, but nothing writes to it, and being private it cannot be altered from elsewhere by ordinary code.

A test should pin the visible behaviour through the public dropdown methods. For each of the four I would set only its own list to Success and Fail, check for DiffSuc, GreatSuccess and GreatFail in that order, and check that the other three still offer all five; that catches a method wired to the wrong field. Null, duplicate and fully chosen lists are worth a case each. For the roll, a stubbed selection would probably be enough to confirm null when the switch is off, equal but separate lists when it is on, and that each side gets its own settings.

@@ -117,46 +117,44 @@
         public MOD.ResultFuncData ResultData = new MOD.ResultFuncData();
 
         /// <summary>
+        /// 伪随机可选的检定结果
+        /// </summary>
+        // None is left out, so it can never be picked. The dropdowns keep this order.
+        private static readonly EDiceResult[] SelectableDiceResults =
+        {
+            EDiceResult.Success, EDiceResult.DiffSuc, EDiceResult.GreatSuccess, EDiceResult.Fail, EDiceResult.GreatFail
+        };
+
+        /// <summary>
+        /// 生成排除已选结果后的下拉列表
+        /// </summary>
+        private static ValueDropdownList<EDiceResult> BuildRemainingResultDropdown(List<EDiceResult> chosenList)
+        {
+            // A null list counts as nothing chosen. When every result is already chosen the
+            // returned dropdown is empty.
+            ValueDropdownList<EDiceResult> drop = new ValueDropdownList<EDiceResult>();
+            foreach (EDiceResult result in SelectableDiceResults)
+            {
+                if (chosenList == null || chosenList.Contains(result) == false)
+                {
+                    // The entry label is the enum name from ToString.
+                    drop.Add(result.ToString(), result);
+                }
+            }
+            return drop;
+        }
+
+        /// <summary>
         /// 取得可选结果
         /// </summary>
         /// <returns></returns>
         public ValueDropdownList<EDiceResult> GetPseudorandomResultList()
         {
-            // Builds the editor dropdown for PseudorandomResultList from the five results below
+            // Builds the editor dropdown for PseudorandomResultList from SelectableDiceResults
             // minus those already in the list, so one result cannot be picked twice. Example: with
             // [Success, Fail] already chosen, the dropdown offers DiffSuc, GreatSuccess and
             // GreatFail.
-            ValueDropdownList<EDiceResult> drop = new ValueDropdownList<EDiceResult>();
-            List<EDiceResult> result = new List<EDiceResult>();
-            // None is not among the candidates, so it can never be picked through this dropdown.
-            result.Add(EDiceResult.Success);
-            result.Add(EDiceResult.DiffSuc);
-            result.Add(EDiceResult.GreatSuccess);
-            result.Add(EDiceResult.Fail);
-            result.Add(EDiceResult.GreatFail);
-            if (PseudorandomResultList != null && PseudorandomResultList.Count > 0)
-            {
-                for (int i = 0; i < PseudorandomResultList.Count; i++)
-                {
-                    // The candidate list holds each value once, so a duplicate entry in the field
-                    // removes nothing more than the first did.
-                    if (result.Contains(PseudorandomResultList[i]))
-                    {
-                        result.Remove(PseudorandomResultList[i]);
-                    }
-                }
-            }
-            // When all five results are already chosen this is skipped and an empty dropdown is
-            // returned.
-            if (result.Count > 0)
-            {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    // The entry label is the enum name from ToString.
-                    drop.Add(result[i].ToString(), result[i]);
-                }
-            }
-            return drop;
+            return BuildRemainingResultDropdown(PseudorandomResultList);
         }
         /// <summary>
         /// 取得可选结果
@@ -167,31 +165,7 @@
             // Same filtering as GetPseudorandomResultList, but against
             // AgainPseudorandomResultList, which the editor shows only when
             // AgainSamePseudorandomResult is false.
-            ValueDropdownList<EDiceResult> drop = new ValueDropdownList<EDiceResult>();
-            List<EDiceResult> result = new List<EDiceResult>();
-            result.Add(EDiceResult.Success);
-            result.Add(EDiceResult.DiffSuc);
-            result.Add(EDiceResult.GreatSuccess);
-            result.Add(EDiceResult.Fail);
-            result.Add(EDiceResult.GreatFail);
-            if (AgainPseudorandomResultList != null && AgainPseudorandomResultList.Count > 0)
-            {
-                for (int i = 0; i < AgainPseudorandomResultList.Count; i++)
-                {
-                    if (result.Contains(AgainPseudorandomResultList[i]))
-                    {
-                        result.Remove(AgainPseudorandomResultList[i]);
-                    }
-                }
-            }
-            if (result.Count > 0)
-            {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    drop.Add(result[i].ToString(), result[i]);
-                }
-            }
-            return drop;
+            return BuildRemainingResultDropdown(AgainPseudorandomResultList);
         }
         /// <summary>
         /// 取得可选结果
@@ -201,31 +175,7 @@
         {
             // Same filtering, against ComparePseudorandomResultList for the opposing side of a
             // contested check.
-            ValueDropdownList<EDiceResult> drop = new ValueDropdownList<EDiceResult>();
-            List<EDiceResult> result = new List<EDiceResult>();
-            result.Add(EDiceResult.Success);
-            result.Add(EDiceResult.DiffSuc);
-            result.Add(EDiceResult.GreatSuccess);
-            result.Add(EDiceResult.Fail);
-            result.Add(EDiceResult.GreatFail);
-            if (ComparePseudorandomResultList != null && ComparePseudorandomResultList.Count > 0)
-            {
-                for (int i = 0; i < ComparePseudorandomResultList.Count; i++)
-                {
-                    if (result.Contains(ComparePseudorandomResultList[i]))
-                    {
-                        result.Remove(ComparePseudorandomResultList[i]);
-                    }
-                }
-            }
-            if (result.Count > 0)
-            {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    drop.Add(result[i].ToString(), result[i]);
-                }
-            }
-            return drop;
+            return BuildRemainingResultDropdown(ComparePseudorandomResultList);
         }
         /// <summary>
         /// 取得可选结果
@@ -234,31 +184,7 @@
         public ValueDropdownList<EDiceResult> GetCompareAgainPseudorandomResultList()
         {
             // Same filtering, against CompareAgainPseudorandomResultList.
-            ValueDropdownList<EDiceResult> drop = new ValueDropdownList<EDiceResult>();
-            List<EDiceResult> result = new List<EDiceResult>();
-            result.Add(EDiceResult.Success);
-            result.Add(EDiceResult.DiffSuc);
-            result.Add(EDiceResult.GreatSuccess);
-            result.Add(EDiceResult.Fail);
-            result.Add(EDiceResult.GreatFail);
-            if (CompareAgainPseudorandomResultList != null && CompareAgainPseudorandomResultList.Count > 0)
-            {
-                for (int i = 0; i < CompareAgainPseudorandomResultList.Count; i++)
-                {
-                    if (result.Contains(CompareAgainPseudorandomResultList[i]))
-                    {
-                        result.Remove(CompareAgainPseudorandomResultList[i]);
-                    }
-                }
-            }
-            if (result.Count > 0)
-            {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    drop.Add(result[i].ToString(), result[i]);
-                }
-            }
-            return drop;
+            return BuildRemainingResultDropdown(CompareAgainPseudorandomResultList);
         }
 
         public override async Task Run(MOD_Entity_BaseUnit element)
@@ -278,20 +204,10 @@
             // result stays None unless a GetResult or GetResultByCompare callback sets it, and
             // ResultAction is called with whatever it holds.
             EDiceResult result = EDiceResult.None;
-            PseudorandomDiceResultData pseudorandomDiceResultData = null;
-            // When pseudorandom is off the data object stays null and is passed on as null. When
+            // When pseudorandom is off the data object is null and is passed on as null. When
             // it is on, its lists are new lists filled from the fields, so later changes to them
             // leave the configured lists untouched.
-            if (IsPseudorandom)
-            {
-                pseudorandomDiceResultData = new PseudorandomDiceResultData();
-                pseudorandomDiceResultData.IsPseudorandom = IsPseudorandom;
-                pseudorandomDiceResultData.PseudorandomResultList = new List<EDiceResult>();
-                pseudorandomDiceResultData.PseudorandomResultList.AddRange(PseudorandomResultList);
-                pseudorandomDiceResultData.AgainSamePseudorandomResult = AgainSamePseudorandomResult;
-                pseudorandomDiceResultData.AgainPseudorandomResultList = new List<EDiceResult>();
-                pseudorandomDiceResultData.AgainPseudorandomResultList.AddRange(AgainPseudorandomResultList);
-            }
+            PseudorandomDiceResultData pseudorandomDiceResultData = BuildPseudorandomData(IsPseudorandom, PseudorandomResultList, AgainSamePseudorandomResult, AgainPseudorandomResultList);
             // A selection of type ItemAttrSelectPassSelectData always takes the plain check path,
             // even when IsCompete is set.
             if (selectData is ItemAttrSelectPassSelectData == false)
@@ -333,18 +249,7 @@
                             // The opponent's pseudorandom settings are built the same way from the
                             // Compare fields and stored on defData; they are null when
                             // IsComparePseudorandom is off.
-                            PseudorandomDiceResultData comparePseudorandomDiceResultData = null;
-                            if (IsComparePseudorandom)
-                            {
-                                comparePseudorandomDiceResultData = new PseudorandomDiceResultData();
-                                comparePseudorandomDiceResultData.IsPseudorandom = IsComparePseudorandom;
-                                comparePseudorandomDiceResultData.PseudorandomResultList = new List<EDiceResult>();
-                                comparePseudorandomDiceResultData.PseudorandomResultList.AddRange(ComparePseudorandomResultList);
-                                comparePseudorandomDiceResultData.AgainSamePseudorandomResult = CompareAgainSamePseudorandomResult;
-                                comparePseudorandomDiceResultData.AgainPseudorandomResultList = new List<EDiceResult>();
-                                comparePseudorandomDiceResultData.AgainPseudorandomResultList.AddRange(CompareAgainPseudorandomResultList);
-                            }
-                            defData.PseudorandomDiceData = comparePseudorandomDiceResultData;
+                            defData.PseudorandomDiceData = BuildPseudorandomData(IsComparePseudorandom, ComparePseudorandomResultList, CompareAgainSamePseudorandomResult, CompareAgainPseudorandomResultList);
                             // The selecting role's own pseudorandom data goes in as the last
                             // argument, separate from the opponent's data on defData.
                             await selectData.GetResultByCompare((EDiceResult o) => { result = o; }, selectRole, defData, EDiceResult.None, pseudorandomDiceResultData);
@@ -360,5 +265,22 @@
             // Runs on every path that reaches here, including one where result is still None.
             await ResultData.ResultAction(result, element);
         }
+
+        /// <summary>
+        /// 生成伪随机检定数据，未开启时返回 null
+        /// </summary>
+        private static PseudorandomDiceResultData BuildPseudorandomData(bool isPseudorandom, List<EDiceResult> resultList, bool againSameResult, List<EDiceResult> againResultList)
+        {
+            if (isPseudorandom == false)
+            {
+                return null;
+            }
+            PseudorandomDiceResultData data = new PseudorandomDiceResultData();
+            data.IsPseudorandom = isPseudorandom;
+            data.PseudorandomResultList = new List<EDiceResult>(resultList);
+            data.AgainSamePseudorandomResult = againSameResult;
+            data.AgainPseudorandomResultList = new List<EDiceResult>(againResultList);
+            return data;
+        }
     }
 }
